The checkbox always draws its 52-pixel box against the right edge of the element and centres the label in the space to its left. For settings screens the usual layout is the reverse: the box on the left with the label to its right, so a column of options lines its boxes up. Callers have no way to ask for that today. Allow a checkbox to be built with its box on the left, with every state drawn the same way. Existing checkboxes, such as the Sound and Music options in the game menu, must look exactly as they do now.

Every drawing method works its geometry out from the right edge. The three box pieces go at xPos+width-52, xPos+width-40 and xPos+width-12. The tick, where one is drawn, goes at xPos+width-42. The label's x is xPos plus half of (width-52 minus the string width). That expression appears in draw, drawChecked, drawSelected and drawDisabled, and each copy repeats the right-edge assumption. No field records which side the box belongs on, so the layout cannot vary.

Because the same offsets are copied into four methods, a box-on-left option done by adding a condition at every call site would mean a dozen ternaries. I would rather name the two quantities that actually change. One is the left edge of the box: xPos+width-52 by default, plain xPos when the box is on the left. The other is the label's x: the same centring formula, but measured from xPos+52 instead of xPos when the box is on the left. I will add two small private helpers, boxX and labelX, next to a private m_boxOnLeft flag. Each drawing method then takes bx once at its top.

Within the box, nothing about the pieces changes. The mirrored 12-pixel cap comes first, then the 28-pixel body stretched from (36,256), then the 12-pixel cap. Relative to bx they sit at bx, bx+12 and bx+40, so the box still spans exactly bx to bx+52. The tick, a 32x32 cell at 274,478, keeps its 10-pixel inset at bx+10, yPos+10. With the box on the right, bx is xPos+width-52, so bx+12 is xPos+width-40, bx+40 is xPos+width-12 and bx+10 is xPos+width-42. Those are exactly the numbers in the current lines, so the default layout draws pixel for pixel as it does now.

The drawing order inside the box stays the same, including the mirrored first cap. The caps are the same cell drawn with and without the mirror flag, so moving the box only means moving its origin. Flipping which cap is mirrored would gain nothing and would change the look of the default box.

The option is chosen at construction. The game menu builds its Sound and Music checkboxes with the five-argument constructor, e.g. new UIcheckbox("Sound", p.X - 120, p.Y - 96, 120, 19). Those calls must still compile and behave the same. I will add a second constructor with a trailing bool and make the five-argument one chain to it with false. The existing signature stays, and no optional parameter is needed, which keeps the code within the plainest C# the project's XNA setup surely accepts. The new constructor holds the body that used to live in the old one: name, position, width, the fixed height of 52, both flags cleared, m_action, plus storing the new flag. The old constructor's body becomes empty apart from the chained call.

I am not adding a public setter for the side. Nothing in the class relayouts after construction, and a menu chooses its layout when it builds its elements. A setter could come later without disturbing this. The flag is private, so no subclass or other file can come to rely on it yet.

As a worked example, take the numbers already used in draw's comment: width 300 and a 100-pixel string. Today the label goes at xPos + (248 - 100)/2 = xPos + 74 and the box spans xPos+248 to xPos+300. With the box on the left, the box spans xPos to xPos+52. The label is centred in the 248 pixels from xPos+52, so it lands at xPos+52+74 = xPos+126. The label still has the same 248-pixel window and the same centring, only on the other side.

For the game menu's Sound option, width 120, the default box runs from xPos+68 to xPos+120 and the tick sits at xPos+78. Built with the box on the left, the box runs from xPos to xPos+52 and the tick sits at xPos+10. The label is centred in the 68 pixels from xPos+52 to xPos+120. The vertical positions, yPos for the box pieces, yPos+10 for the tick and yPos+20 for the label baseline, are the same in both layouts.

labelX keeps the original arithmetic order: left edge plus ((width-52) minus string width) divided by two, truncated to int only at the end. The default result therefore matches the cast today's expression makes. The text.getStringWidth call is the same one already made with name at scale 1.0f, so nothing new is needed from the text helper.

There are edge cases, and the new layout inherits them rather than changing them. If the label is wider than width-52, the half-difference is negative. Today the label then starts left of xPos. With the box on the left, it starts left of xPos+52 and overlaps the box instead. That is the mirror image of the current spill, and I will leave it. If width is below 52, the box overhangs the element on whichever side it sits, again exactly as today. The hit area is probably the whole xPos/yPos/width/height rectangle handled by the base class. Since none of those fields change, clicking anywhere on the element still toggles it in both layouts.

The state rules stay as they are, and the header and SetChecked comments keep describing them correctly. draw never draws the tick and drawChecked always does. drawSelected and drawDisabled draw it only while bIsChecked is true. Only the tick's x moves to bx+10, inside the same conditions. The tints and alphas stay as they are: white in draw, the bluish tint and two-tone label in drawChecked, pale yellow with an orange-toned label in drawSelected, and half-alpha with a 0.333 tick in drawDisabled.

Several comments become false and must be fixed. The file header says the box is flush with the right edge and the label sits to its left. The constructor summary should mention that the default box is on the right. The comment in draw speaks of the box covering "the last 52 pixels" with caps at xPos+width-52 and xPos+width-12. I will restate it relative to bx. The label comment there should say "beside the box" and give both worked results. In drawChecked, the note placing the tick at xPos+width-42 becomes a bx+10 statement. drawSelected's remark about the same 10-pixel inset stays true.

A test for this would be visual or would capture the drawImage and drawString arguments. With the box on the right, the three pieces must land at xPos+width-52, -40 and -12, the tick at xPos+width-42, and the label at xPos+(width-52-sw)/2, unchanged from today in all four states. With the box on the left, the pieces land at xPos, xPos+12 and xPos+40, the tick at xPos+10, and the label at xPos+52+(width-52-sw)/2. The tick-visibility rules for each state should hold in both layouts. The five-argument constructor should produce the right-hand layout.

@@ -1,6 +1,7 @@
 /*
  * Draws a labelled checkbox from the same sheet cells the button uses: a 52-pixel box flush with
- * the element's right edge, and the label centred in the space to its left. Each state has its own
+ * the element's right edge, or with its left edge when the checkbox is built with the box on the
+ * left, and the label centred in the remaining space beside it. Each state has its own
  * drawing method with its own tint and alpha. draw never shows the tick and drawChecked always
  * does, while drawSelected and drawDisabled show it only while bIsChecked, set through SetChecked,
  * is true. All pieces use absolute positions, so the shared effect's World matrix is left alone.
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// The height is fixed at 52 to match the box tile. A new checkbox starts unchecked and
-        /// enabled.
+        /// enabled, with its box on the right.
         /// </summary>
         public UIcheckbox(string title, float x, float y, float w, int actionId)
+            : this(title, x, y, w, actionId, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but boxOnLeft puts the box flush with the left edge and the label to its
+        /// right instead.
+        /// </summary>
+        public UIcheckbox(string title, float x, float y, float w, int actionId, bool boxOnLeft)
         {
             name = title;
             xPos = x;
@@ -28,6 +38,7 @@
             bIsDisabled = false;
 
             m_action = actionId;
+            m_boxOnLeft = boxOnLeft;
 
         }
  
@@ -46,34 +57,37 @@
 		        Color.White
 	        };
  
+            float bx = boxX();
+
             // Draw right first!
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 52, this.yPos, 
+                                bx, this.yPos, 
                                12, 52,
                                 48, 256, 
                                 12, 52, drawColor, true, false);
 
-            // The box covers the last 52 pixels of the width. A mirrored 12-pixel cap sits at
-            // xPos+width-52, this 28-pixel body stretched from (36,256) follows, and the 12-pixel
-            // cap at xPos+width-12 ends at xPos+width.
-            UIimage.drawImage( GraphicsDevice,
-                                AssetManager.UIelementsEffect,
-                                this.xPos+width-40, this.yPos,  
+            // The box covers 52 pixels from bx, the right end of the width by default or the left
+            // end when the box is on the left. A mirrored 12-pixel cap sits at bx, this 28-pixel
+            // body stretched from (36,256) follows, and the 12-pixel cap at bx+40 ends at bx+52.
+            UIimage.drawImage( GraphicsDevice,
+                                AssetManager.UIelementsEffect,
+                                bx + 12, this.yPos,  
                                 28, 52,
                                 36, 256,
                                 12, 52, drawColor, false, false );
 
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-12, this.yPos, 
+                                bx + 40, this.yPos, 
                                 12, 52, 
                                 48, 256, 
                                 12, 52, drawColor, false, false);
 
-            // The label is centred in the width-52 pixels left of the box. Width 300 with a
-            // 100-pixel string gives xPos + 74. No tick is drawn here, whatever bIsChecked holds.
-            text.drawString( GraphicsDevice, this.name, (int)(this.xPos+((this.width-52) - text.getStringWidth( name, 1.0f) )/2), (int)this.yPos + 20, drawColor, 1.0f);
+            // The label is centred in the width-52 pixels beside the box. Width 300 with a
+            // 100-pixel string gives xPos + 74 with the box on the right and xPos + 126 with it
+            // on the left. No tick is drawn here, whatever bIsChecked holds.
+            text.drawString( GraphicsDevice, this.name, labelX(), (int)this.yPos + 20, drawColor, 1.0f);
         }
 
         /// <summary>
@@ -107,26 +121,28 @@
 		        new Color( 0.8f, 0.8f, 1.0f, 0.667f)
 	        };
 
+            float bx = boxX();
+
             // Draw right first!
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 52, this.yPos, 
+                                bx, this.yPos, 
                                12, 52,
                                 48, 256,
                                 12, 52, drawColor, true, false);
 
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-40, this.yPos,  
+                                bx + 12, this.yPos,  
                                 28, 52,
                                 36, 256,
                                 12, 52, drawColor, false, false );
 
-            // After this cap, the tick (32x32 cell at 274,478) goes at xPos+width-42, yPos+10,
+            // After this cap, the tick (32x32 cell at 274,478) goes at bx+10, yPos+10,
             // which is 10 pixels in from each edge of the 52-pixel box.
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-12, this.yPos, 
+                                bx + 40, this.yPos, 
                                 12, 52,
                                 48, 256, 
                                 12, 52, drawColor, false, false);
@@ -134,12 +150,12 @@
             // Now, draw the icon
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 42, this.yPos+10,
+                                bx + 10, this.yPos+10,
                                 32.0f, 32.0f, 
                                 274, 478, 32.0f, 32.0f, iconColor, false, false );
                 
             // Same label position as draw, using the two-tone textColor.
-            text.drawString( GraphicsDevice, name, (int)(this.xPos+((this.width-52) - text.getStringWidth( name, 1.0f) )/2), (int)this.yPos + 20, textColor, 1.0f);
+            text.drawString( GraphicsDevice, name, labelX(), (int)this.yPos + 20, textColor, 1.0f);
         }
 
         // override the darw selected
@@ -169,24 +185,26 @@
 		        new Color( 1.0f, 1.0f, 0.6f, 0.667f), 
 		        new Color( 1.0f, 1.0f, 0.6f, 0.667f)
 	        };
+            float bx = boxX();
+
             // Draw right first!
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 52, this.yPos, 
+                                bx, this.yPos, 
                                12, 52,
                                 48, 256,
                                 12, 52, drawColor, true, false);
 
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-40, this.yPos,  
+                                bx + 12, this.yPos,  
                                 28, 52,
                                 36, 256,
                                 12, 52, drawColor, false, false );
 
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-12, this.yPos, 
+                                bx + 40, this.yPos, 
                                 12, 52, 
                                 48, 256, 
                                 12, 52, drawColor, false, false);
@@ -198,12 +216,12 @@
                 // drawChecked.
                 UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 42, this.yPos+10,
+                                bx + 10, this.yPos+10,
                                 32.0f, 32.0f, 
                                 274, 478, 32.0f, 32.0f, iconColor, false, false );
             }
   
-            text.drawString( GraphicsDevice, this.name, (int)(this.xPos+((this.width-52) - text.getStringWidth( name, 1.0f) )/2), (int)this.yPos + 20, textColor, 1.0f);
+            text.drawString( GraphicsDevice, this.name, labelX(), (int)this.yPos + 20, textColor, 1.0f);
         }
 
         /// <summary>
@@ -238,24 +256,26 @@
 		        new Color( 1.0f, 1.0f, 1.0f, 0.333f)
             };
 
+            float bx = boxX();
+
             // Draw right first!
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 52, this.yPos, 
+                                bx, this.yPos, 
                                12, 52,
                                 48, 256,
                                 12, 52, drawColor, true, false);
 
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-40, this.yPos,  
+                                bx + 12, this.yPos,  
                                 28, 52,
                                 36, 256,
                                 12, 52, drawColor, false, false );
 
             UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width-12, this.yPos, 
+                                bx + 40, this.yPos, 
                                 12, 52, 
                                 48, 256, 
                                 12, 52, drawColor, false, false);
@@ -265,14 +285,30 @@
             {
                 UIimage.drawImage( GraphicsDevice,
                                 AssetManager.UIelementsEffect,
-                                this.xPos+width - 42, this.yPos+10,
+                                bx + 10, this.yPos+10,
                                 32.0f, 32.0f, 
                                 274, 478, 32.0f, 32.0f, iconColor, false, false );
             }
   
-            text.drawString( GraphicsDevice, this.name, (int)(this.xPos+((this.width-52) - text.getStringWidth( name, 1.0f) )/2), (int)this.yPos + 20, textColor, 1.0f);
-        }
-
+            text.drawString( GraphicsDevice, this.name, labelX(), (int)this.yPos + 20, textColor, 1.0f);
+        }
+
+
+        // Whether the box sits at the left edge rather than the right
+        private bool m_boxOnLeft;
+
+        // Left edge of the 52-pixel box
+        private float boxX()
+        {
+            return m_boxOnLeft ? this.xPos : this.xPos + width - 52;
+        }
+
+        // Left edge of the label, centred in the width-52 pixels beside the box
+        private int labelX()
+        {
+            float left = m_boxOnLeft ? this.xPos + 52 : this.xPos;
+            return (int)(left + ((this.width-52) - text.getStringWidth( name, 1.0f) )/2);
+        }
 
         // Whether it's checked
         public override void SetChecked(bool check)
